Unbound columns can be listed a whole group at a time, but they can only be stored or deleted one by one. Anyone who saves a layout with several columns, or wants to clear a group, has to write the loop and keep track of the server's answers, and a false answer is easily lost. Callers should be able to store several columns, or remove a whole group, with one call, async or blocking, and learn which columns the server refused. Clearing must reject a missing or empty group name. The existing calls and the server endpoints stay as they are.

The write side of this class works on exactly one column. StoreAsync and DeleteAsync each take a single UnboundColumn and give back a bool, and their blocking twins wrap the same call in AsyncHelper.RunSync. The file comment describes that contract: the whole column goes out as the body and the server's answer comes back unchanged. Reading is different, because GetListAsync already deals in a whole group. So a caller can fetch a group in one call but has no matching way to write one back or get rid of it.

The cost of that gap falls on whoever needs more than one column. They write a loop, await each call, check each bool and decide what to do with a false. The answer that matters is the easiest to drop, since ignoring the result of an awaited Task of bool compiles without complaint. Clearing a group is worse still, because it takes a list request followed by one delete per column, and every caller has to assemble that sequence again.

I want two operations, each with an async and a blocking form: StoreListAsync, which takes a sequence of columns, and DeleteGroupAsync, which takes a group name. Both must build on the requests the class already makes. A real bulk endpoint would save round trips, but nothing here indicates that the server has one, and inventing a path would produce a client method that fails at run time. One request per column is slower but relies only on calls that exist.

The result type needs some thought. A single bool would mirror StoreAsync, but it would say only that something was refused, not what. A list of bools would force the caller to match positions. Returning the columns the server answered with false is the most useful shape: an empty list means everything was accepted, and a non-empty one can be shown to the user or passed straight back to StoreListAsync for another attempt. It also needs no knowledge of UnboundColumn's own members, since I only hand the same objects back.

Both operations share the same loop, so I put it in one private helper, SendEachAsync, which receives the columns and the single-column method to call. StoreAsync and DeleteAsync have the same parameters and return type, so either fits the delegate directly. The loop is sequential on purpose. Sending everything at once with Task.WhenAll would be quicker for a long list, but the requests would reach the server in no fixed order, and if two entries describe the same column the last one should win. Sending in order keeps that predictable, assuming the server overwrites on a repeated store, which is probably so.

Take three columns A, B and C, where the server answers true, false and true. Today the caller makes three Store calls, gets true, false and true as separate values and has to remember that the middle one belonged to B. With StoreList the same three requests go out in the same order and the result is a list holding only B. For a group "G" with two columns that are both deleted successfully, the caller today lists the group and then deletes twice by hand; DeleteGroup("G") makes those same three requests and returns an empty list.

Failure part-way through needs a clear rule. A false answer is a normal reply, so the loop records it and goes on. An exception is different: it leaves the helper at once, so if the request for B throws, A has already been sent and C never is. I don't want to swallow exceptions into the refused list, because a lost connection is not a refusal and would probably repeat for every remaining column. There is no rollback either, so the doc comment has to say plainly that columns sent earlier stay sent.

Cancellation follows the same line. The token goes to every request, and I also check it before each column, so a cancelled run stops between two requests without having to start the next one. The blocking forms take no token, which matches what the file comment says of the existing twins. In the new async code I use ConfigureAwait(false) on each await, because these methods, unlike a plain pass-through, resume between requests and have no need to return to the caller's context each time.

DeleteGroup carries one risk that storing does not. The group name is a filter for the list request, and how the server treats a null or empty filter still has to be checked. If it treated that as no filter at all, clearing a group with a blank name would delete every column in every group. So DeleteGroupAsync throws an ArgumentException for a null or empty name before it sends anything. I leave GetListAsync alone, since reading too much does no damage. If the list call gives back null, I treat the group as having nothing to delete.

Existing code is unaffected. ApiClient creates this class with new UnboundColumnsRoutes(this) and exposes it through its UnboundColumns property, and the constructor keeps its signature. The new methods have names of their own rather than being overloads of Store and Delete, so no present call can become ambiguous. The file comment does need care: its claim that each async method has a blocking twin would no longer hold for a private helper, so it should speak of public ones. The comments on StoreAsync and DeleteAsync can point to the group-sized counterparts.

Tests should fix the order of the requests and the content of the result. With answers of true, false and true, StoreList must return exactly the second column, and the third must still be sent. With an exception on the second, the third must not be sent. An empty sequence must give an empty list and no request. DeleteGroup must delete each column that the listing returned, and must throw for null and for an empty name without sending a request. A token cancelled after the first column must stop the run before the second.

@@ -1,8 +1,10 @@
 /*
  * Reads, stores and deletes unbound column definitions through the UnboundColumns endpoint of
  * ApiClient. Lookups pass group and name as query values. Store and delete send the whole column
- * as the body and return the server's bool answer unchanged. Each async method has a blocking twin
- * that runs through AsyncHelper.RunSync without a cancellation token.
+ * as the body and return the server's bool answer unchanged. StoreList and DeleteGroup handle
+ * several columns with one such request per column and return the columns the server refused.
+ * Each public async method has a blocking twin that runs through AsyncHelper.RunSync without a
+ * cancellation token.
  */
 using QuataVik.SME.Common.Models.UnboundColumns;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         internal UnboundColumnsRoutes(ApiClient client)
         {
             _client = client;
+        }
+
+        /// <summary>
+        /// Sends the columns one at a time, in the order given, and returns those the server answered
+        /// with false. An exception or cancellation ends the run; columns sent before it stay sent.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<UnboundColumn>> SendEachAsync(IEnumerable<UnboundColumn> columns, System.Func<UnboundColumn, System.Threading.CancellationToken, System.Threading.Tasks.Task<bool>> send, System.Threading.CancellationToken cancellationToken)
+        {
+            var refused_ = new List<UnboundColumn>();
+            foreach (var column in columns)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await send(column, cancellationToken).ConfigureAwait(false))
+                {
+                    refused_.Add(column);
+                }
+            }
+            return refused_;
         }
 
         /// <summary>
@@ -68,7 +88,7 @@
 
         /// <summary>
         /// POSTs the full column; the bool result comes from the server and is passed through
-        /// unchanged.
+        /// unchanged. StoreListAsync does the same for several columns.
         /// </summary>
         public System.Threading.Tasks.Task<bool> StoreAsync(UnboundColumn column, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
@@ -86,8 +106,27 @@
         }
 
         /// <summary>
+        /// Stores the columns one after another through StoreAsync. Returns the columns the server
+        /// refused, so an empty list means that all were stored. An exception ends the run and leaves
+        /// the columns before it stored.
+        /// </summary>
+        public System.Threading.Tasks.Task<List<UnboundColumn>> StoreListAsync(IEnumerable<UnboundColumn> columns, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return SendEachAsync(columns, StoreAsync, cancellationToken);
+        }
+
+
+        public List<UnboundColumn> StoreList(IEnumerable<UnboundColumn> columns)
+        {
+            return AsyncHelper.RunSync(async () =>
+            {
+                return await StoreListAsync(columns);
+            });
+        }
+
+        /// <summary>
         /// Sends DELETE to the same path as StoreAsync. The column is identified by the body rather
-        /// than by query values as in GetAsync.
+        /// than by query values as in GetAsync. DeleteGroupAsync removes all columns of a group.
         /// </summary>
         public System.Threading.Tasks.Task<bool> DeleteAsync(UnboundColumn column, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
@@ -106,5 +145,29 @@
                 return await DeleteAsync(column);
             });
         }
+
+        /// <summary>
+        /// Lists the columns of the group and deletes them one after another through DeleteAsync.
+        /// Returns the columns the server refused to delete. The group name is required, so that a
+        /// blank filter can never select columns of other groups.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<UnboundColumn>> DeleteGroupAsync(string group, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                throw new System.ArgumentException("A group name is required.", nameof(group));
+            }
+            var columns_ = await GetListAsync(group, cancellationToken).ConfigureAwait(false);
+            return await SendEachAsync(columns_ ?? new List<UnboundColumn>(), DeleteAsync, cancellationToken).ConfigureAwait(false);
+        }
+
+
+        public List<UnboundColumn> DeleteGroup(string group)
+        {
+            return AsyncHelper.RunSync(async () =>
+            {
+                return await DeleteGroupAsync(group);
+            });
+        }
     }
 }
